Creating a new zone from selected grid rows only works when the first selected row holds a space. If that row holds something else, or no element at all, no zone is created and the user gets no explanation, even though other selected rows contain spaces. A mixed selection should still create the zone, so the result does not depend on which row happens to come first.

ChangeSpaceZone(string newZoneName) builds a distinct list of the rows behind the selected cells, then takes uniqueSelectedRows.First() and looks for a Space in that row only. If its element cell is DBNull, its wrapper has no Element, or the Element is not a Space, space stays null. Everything after that sits under if (space != null), so the request ends silently. The summary comment admits this: nothing is created, even when later rows hold spaces. Which row comes first follows the order of SelectedCells, which a user has no clear way to predict.

That one row is only needed to supply a level and phase for the new zone, and any selected space can do that. So I want to walk uniqueSelectedRows in its existing order and stop at the first row that yields a Space. I considered sorting the rows by category beforehand, but that could change which space decides the level and phase in selections that already work. Stopping at the first match leaves those alone: when the first row holds a space, the loop ends there with the same space and the same levelId as today.

Take three selected rows whose elements are a wall, space A and space B, in that order. Today the wall gives null from the as Space cast, space stays null and no zone is made. With the loop, the wall is passed over, space becomes A, and the new zone takes its level and phase from A; B is never inspected for that purpose. With the order A, wall, B, both the present and the new code pick A. A DBNull cell in front of A behaves like the wall: skipped instead of fatal to the request.

The column check can stay outside the loop, since it does not depend on the row. If the hidden element column is absent, or no selected row holds a space, space remains null and nothing is created, as now. I leave that case silent, because a new message is a separate decision. I also keep the DBNull test and the cast as they are. A cell holding a plain null would still fail on id.Element, and the loop can now reach such a cell in a later row; a grid bound to a DataTable probably delivers DBNull there, but that is worth checking. The private method keeps its signature, so the call that passes strZoneName is unaffected.

The summary comment and the comment above the row lookup both describe the first-row rule, so they have to change too. A test should pin down three selections: a non-space row before a space creates one zone with that space's level and phase; two spaces on different levels use the earlier one; and a selection with no spaces creates nothing. It still has to be checked that the later step, which moves the spaces into the zone, tolerates the non-space rows; it probably does, since a space followed by other rows already gets that far.

@@ -219,8 +219,9 @@
 
         /// <summary>
         /// Creates a zone named newZoneName and moves the spaces of all selected rows into it. The
-        /// level and phase of the new zone come only from the space in the first selected row. If
-        /// that row holds no space, nothing is created, even when later rows hold spaces.
+        /// level and phase of the new zone come from the first selected row that holds a space. Rows
+        /// without a space are passed over, and nothing is created only when no selected row holds
+        /// one.
         /// </summary>
         private void ChangeSpaceZone(string newZoneName)
         {
@@ -228,22 +229,29 @@
                 bidBrowser.dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(x => x.OwningRow).Distinct().ToList();
             if (uniqueSelectedRows.Count > 0)
             {
-                // Only this first distinct row decides the level and phase. Which row comes first
-                // follows the order of the SelectedCells collection.
-                DataGridViewRow row = uniqueSelectedRows.First();
+                // The first distinct row that holds a space decides the level and phase. Which row
+                // comes first follows the order of the SelectedCells collection.
                 ElementId levelId = null;
                 Space space = null;
                 if (bidBrowser.dataGridView.Columns.Contains(GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid))
                 {
-                    if (!(row.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Value is DBNull))
-                    {
-                        ElementInfoCS id = (ElementInfoCS)row.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Value;
-
-
-                        if (id.Element != null)
-                        {
-                            space = id.Element as Space;
-                            if (id.Element.Id != null) levelId = id.Element.Id;
+                    foreach (DataGridViewRow row in uniqueSelectedRows)
+                    {
+                        if (!(row.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Value is DBNull))
+                        {
+                            ElementInfoCS id = (ElementInfoCS)row.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Value;
+
+                            if (id.Element != null)
+                            {
+                                space = id.Element as Space;
+                                if (id.Element.Id != null) levelId = id.Element.Id;
+                            }
+                        }
+
+                        // Later rows are not read once a space is found.
+                        if (space != null)
+                        {
+                            break;
                         }
                     }
                 }
